When a hero report arrives, this client shows the popup and tries to refill the local player's HP. If no object tagged "Player" exists at that moment, for example while the player is dead, respawning or still loading, the refill is silently lost even though the report was counted and the popup was shown. A hero report should reliably grant its refill: when the player is missing, it should be applied as soon as the player appears. It should be given up, with a log line, only if no player turns up within a reasonable time.

Rcv_Report_Hero does three things in order. It raises the REPORT_HERO float in ObscuredPrefs by one. It instantiates the Popup_Message_Hero popup and passes it the sender's id. Then it calls Search_Player() and, only if `player` is set, sends "Set_HP_Full" to it. Search_Player returns early if `player` is already set. Otherwise it looks up the object tagged "Player". If that lookup finds nothing, the `if(player)` test fails and the call ends. Nothing remembers that a refill was owed, so the reward is dropped while the counter and the popup behave as if it was delivered.

This is a real gap because hero reports come from another client at any time over an RPC. The receiver does not choose the moment. A report that lands between death and respawn, or during a scene load, is the likely case where `GameObject.FindGameObjectWithTag("Player")` returns null. The player then sees a popup saying someone reported them as a hero and gets no HP.

The class already has the pieces for a deferred retry that nothing uses. `check_time` starts at 0f, `check_time_destroy` is 80f, and Update is empty. Those two fields clearly describe a timer and a timeout, so I give them that job. A pending flag records that a refill is owed. While it is set, Update adds Time.deltaTime to `check_time` and calls Search_Player each frame. As soon as `player` is found, it sends "Set_HP_Full" and clears the pending state. If `check_time` reaches `check_time_destroy`, it logs that the refill was dropped and clears the state, so the component never polls forever.

I considered a coroutine started from the RPC. A second hero report during the wait would then start a second coroutine, and I would need to track and stop it. A single flag plus timer in Update is simpler. Repeated reports fold into one pending refill, which is the right result since "Set_HP_Full" is idempotent: filling HP twice in a row gives the same full HP as once. Each new report while pending resets `check_time` to 0, so the 80 second window counts from the latest report. That is the more forgiving reading.

I do not reuse Set_Init for clearing the pending state, even though it is empty. It is a conventional SendMessage target name in this codebase. Another object may already call it on this component, and giving it new side effects could cancel a refill unexpectedly. Instead I add two small private helpers. One sends the refill and clears the state. The other only clears the state. The immediate path in the RPC and the deferred path in Update both go through the first helper, so the send happens in one place.

Update returns at once when nothing is pending, so the normal per-frame cost stays at a single bool check. Search_Player is only called while a refill is outstanding. That matters because FindGameObjectWithTag is not free to call every frame indefinitely. The timeout also bounds this.

Example one: a hero report arrives while a Player object exists. Today REPORT_HERO goes from, say, 3 to 4, the popup appears and "Set_HP_Full" is sent. After the change, the exact same happens in the same frame. The pending flag is never set, and Update keeps returning early. Example two: a report arrives with no Player object, and the player respawns 5 seconds later. Today REPORT_HERO goes 3 to 4, the popup appears and no refill is ever sent. After the change, the counter and popup behave the same, and the pending flag is set with `check_time` at 0. Each frame adds deltaTime. On the first frame after respawn, when the tag lookup succeeds, at roughly `check_time` 5, "Set_HP_Full" is sent and the state clears. If instead no player ever appears, `check_time` passes 80 and the refill is dropped with a log line.

The popup and the REPORT_HERO counter are untouched. So is the RPC signature of Rcv_Report_Hero, which other clients call by name. Send_Report_Hack, Send_Report_Hero, Rcv_Report_Hack and Net_Get_Player_ID are not involved. `REPORT_COUNT` and `player` stay public with their names, so whatever looks up this component by its "Player_Report" tag, as the report popup does, still finds the same members. I also update the file's header comment, which currently says the hero report simply refills HP. It should now say the refill waits for the player when needed.

One edge case: `player` can hold a reference to an object that was destroyed. Unity's overloaded truthiness treats a destroyed object as false. So Search_Player falls through to a fresh lookup, and the `if(player)` checks behave correctly during a respawn that replaces the object.

A test should pin down four things. With a Player present, one hero report sends "Set_HP_Full" exactly once in the receiving frame and leaves nothing pending. With no Player, nothing is sent until a Player-tagged object appears, and then it is sent once. With no Player for longer than `check_time_destroy` seconds, nothing is ever sent and the pending state is cleared. Two reports during one wait produce a single refill when the player appears.

@@ -2,7 +2,8 @@
  * Exchanges player reports over Photon RPCs. The send methods, reached by SendMessage, target one
  * PhotonPlayer, and the receiving side increments an obscured-prefs counter. A hero report also
  * carries the sender's user id, shows a popup naming that sender and refills the local player's
- * HP. Net_Get_Player_ID answers a request by sending back this user's id.
+ * HP; if no local player exists yet, the refill waits in Update until one appears or the wait
+ * times out. Net_Get_Player_ID answers a request by sending back this user's id.
  */
 using UnityEngine;
 
@@ -10,8 +11,12 @@
 
 	PhotonView _PhotonView;
 	public GameObject player;
+	// Seconds spent waiting for a player to receive a deferred HP refill.
 	float check_time = 0f;
+	// After this many seconds without a player, the deferred refill is dropped.
 	float check_time_destroy = 80f;
+	// Set when a hero report arrived while no player object could be found.
+	bool pending_hp_full = false;
 	public int REPORT_COUNT = 0;
 	// Use this for initialization
 	void Start () {
@@ -38,7 +43,32 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if(!pending_hp_full){
+			return;
+		}
+
+		check_time += Time.deltaTime;
+
+		Search_Player();
+		if(player){
+			Apply_HP_Full();
+			return;
+		}
+
+		if(check_time >= check_time_destroy){
+			Debug.Log("Rcv_Report_Hero: no player found, HP refill dropped");
+			Clear_Pending_HP_Full();
+		}
+	}
+
+	void Apply_HP_Full(){
+		player.SendMessage("Set_HP_Full",SendMessageOptions.DontRequireReceiver);
+		Clear_Pending_HP_Full();
+	}
+
+	void Clear_Pending_HP_Full(){
+		pending_hp_full = false;
+		check_time = 0f;
 	}
 
 	void Search_Player(){
@@ -70,7 +100,12 @@
 
 		Search_Player();
 		if(player){
-			player.SendMessage("Set_HP_Full",SendMessageOptions.DontRequireReceiver);
+			Apply_HP_Full();
+		}
+		else{
+			// No player yet (dead, respawning or loading): keep the refill and retry from Update.
+			pending_hp_full = true;
+			check_time = 0f;
 		}
 	}
 
